A CT-e payload handed to the request as a string can carry a byte order mark (U+FEFF) at its head, or blank characters ahead of its XML declaration. Well-formed XML of that kind does not go out as an XML child today: the whole document is silently sent as escaped text, which the service cannot read as a CT-e. A text payload with a leading mark also takes the mark along. Such XML should go out as XML, and no leading mark should reach the service. White space in text payloads, and every payload without these leading characters, must go out as now.

The string constructor of cteRecepcaoRequest decides how the payload travels. It gives the string to LoadXml and, if that succeeds, stores the document element; if it throws XmlException, it wraps the same string in a text node. The catch is there for payloads that are legitimately text. The trouble is that it also catches XML that is sound apart from what stands in front of it, and nothing tells the caller that the other path was taken.

Two kinds of leading characters cause this. LoadXml reads characters, not bytes, so a U+FEFF left at the head of the string is data at the root level and is refused. That mark easily survives when a file's bytes are decoded with Encoding.UTF8.GetString, which keeps it. The second is a line break or space ahead of an XML declaration: the declaration must be the very first thing in the document, so the parser refuses that too. Without a declaration, leading white space is legal and already parses.

Take U+FEFF followed by <CTe versao="4.00"/>. Under the present lines LoadXml throws, and cteDadosMsg becomes a text node holding the mark and the markup, so the body carries the mark and then &lt;CTe and so on as characters. Under the new lines LoadXml gets the string from the angle bracket on, and cteDadosMsg is the CTe element itself. The same happens for a line break followed by <?xml version="1.0"?><CTe/>: a text node today, the CTe element afterwards.

The text path has a smaller version of the same fault. With U+FEFF followed by H4sIAAAA, the present code sends the mark in front of the encoded characters, and a strict base64 decoder rejects it. I want H4sIAAAA alone to go out. Here I remove only the mark, not white space: the class cannot know whether a blank at the head of a text payload matters, whereas a mark at the head of a string never belongs to the data. So the two paths need different sets of characters, and I keep them as two small helpers, each next to the reason for it.

I considered making the catch stricter, so that anything starting with an angle bracket but failing to parse raises an error. That would surface malformed XML earlier, but the comment at the top documents the fall back to text, and changing it would turn calls that go through today into exceptions. It also would not help the caller whose document is fine. Cleaning the string at each caller is the other option, but the rule for telling XML from text lives in this constructor, so the tolerance belongs beside it. The Rs variant has a string constructor of its own that probably chains to this one, in which case it gains the same behaviour; that is worth checking.

Null needs a little care. Today a null string reaches LoadXml, which throws ArgumentNullException, and the catch does not intercept it. Calling TrimStart directly on the argument would turn that into a NullReferenceException, so the helper for the XML path hands null through unchanged. The text helper runs only after an XmlException, by which time the string cannot be null. An empty string still fails to parse and still becomes an empty text node.

For XML that already parses, the only characters taken off are white space ahead of the root, and that lies outside the document element, so the stored node is the same. I leave the document's own white space handling alone, since altering it would change what is sent for payloads that work now. The comment describing the wire form does have to change, because it says the string as given decides the outcome and goes out whole as text.

A test should build requests from strings and look at cteDadosMsg. Mark plus XML, line break plus declaration, and both together should give an XmlElement with the expected name. Mark plus text should give a text node without the mark, and a space plus text should keep its space. Plain XML, plain text, malformed XML and null should behave as they do today.

@@ -1,7 +1,9 @@
 // Wire form (SOAP 1.2 with the CustomBinding Srv.cs builds; Action "http://www.portalfiscal.inf.br/cte/wsdl/CTeRecepcaoSincV4/cteRecepcao"):
 //   request body: <cteDadosMsg xmlns="http://www.portalfiscal.inf.br/cte/wsdl/CTeRecepcaoSincV4">PAYLOAD</cteDadosMsg>
-//   PAYLOAD is the string given to the cteRecepcaoRequest constructor: when it parses as XML, its
-//   document element goes as an XML child; otherwise the string goes as (escaped) text.
+//   PAYLOAD is the string given to the cteRecepcaoRequest constructor, less any byte order mark
+//   (U+FEFF) at its head. When it parses as XML, its document element goes as an XML child; white
+//   space ahead of the XML declaration does not stand in the way of that. Otherwise the string goes
+//   as (escaped) text, with its white space as given.
 //   reply body:   <cteRecepcaoResult xmlns="http://www.portalfiscal.inf.br/cte/wsdl/CTeRecepcaoSincV4">RESULT</cteRecepcaoResult>
 //   cteRecepcaoResult is that whole element (not the node inside it), so its InnerXml is RESULT.
 namespace SvSpCTeRecepcaoSincV4
@@ -16,6 +18,13 @@
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.portalfiscal.inf.br/cte/wsdl/CTeRecepcaoSincV4")]
         public System.Xml.XmlNode cteDadosMsg;
 
+        // Left at the head of a string when the bytes it was decoded from began with the mark.
+        private const char ByteOrderMark = '\uFEFF';
+
+        // Characters at the head of a string that are no part of the XML document after them,
+        // but make LoadXml refuse it: the mark always, white space when a declaration follows.
+        private static readonly char[] AheadOfXml = { ByteOrderMark, ' ', '\t', '\r', '\n' };
+
         public cteRecepcaoRequest()
         {
         }
@@ -25,13 +34,30 @@
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
             try
             {
-                doc.LoadXml(cteDadosMsg);
+                doc.LoadXml(XmlOf(cteDadosMsg));
                 this.cteDadosMsg = doc.DocumentElement;
             }
             catch (System.Xml.XmlException)
             {
-                this.cteDadosMsg = doc.CreateTextNode(cteDadosMsg);
+                this.cteDadosMsg = doc.CreateTextNode(TextOf(cteDadosMsg));
             }
+        }
+
+        // The payload as LoadXml can take it: from the XML declaration or the first markup on.
+        // A null payload stays null, so that LoadXml refuses it with its own exception.
+        private static string XmlOf(string payload)
+        {
+            if (payload == null)
+            {
+                return null;
+            }
+            return payload.TrimStart(AheadOfXml);
+        }
+
+        // The payload as text: white space may belong to it, a mark at its head does not.
+        private static string TextOf(string payload)
+        {
+            return payload.TrimStart(ByteOrderMark);
         }
     }
 
